The reply files are pipe-delimited, with one record per line, but text values from the order and invoice data go into them exactly as stored. A reason name, order code, EAN, invoice number, series or access key that contains a pipe shifts every field after it. One that contains a line break splits the record in two. The receiver then rejects the file or misreads it. Both the order reply and the invoice reply should keep these values inside their own field on their own line. Clean values, including missing ones, should be written exactly as they are today.

Both generators build each record by string concatenation. They write a field value and then append a literal "|". Every line is collected into a list and handed to Functions.GenerateFile, which probably writes each entry as one line of the output file. The layout therefore depends on two things. Each field must contain no pipe of its own, and no record may contain a line break. Nothing in the class enforces either.

For CNPJs this is already handled. They go through Functions.RemoveFormatoCNPJ_CPF and Functions.PreencheCamposLayout, so they come out as fixed-width digits. Numbers and money values are produced by ToString, with "0.00" formatting for the money fields, so they cannot contain a pipe or a newline either. The gap is the free-text values that are concatenated raw. In GenerateRetFile these are pedido.PedCodEDI, item.ProdEAN and item.MNANome. In GenerateNFFile they are nf.PedCodEDI, nf.Numero, nf.Serie, nf.ChaveNFe and item.ProdEAN. MNANome is the most exposed, because it reads like a descriptive name. It is appended as the last field of an 02 line whenever the billed quantity differs from the ordered one.

Here is an example under the present lines. An item with EAN 7891234567890 is ordered 10 and billed 6, and its MNANome is "Falta de estoque | fornecedor". It produces "02|1|7891234567890|6|4|Falta de estoque | fornecedor". That line has seven fields where the layout expects six, and the receiver either rejects it or takes " fornecedor" as an extra column. A series stored as "1" followed by CR LF is worse. The 01 line of the invoice reply is cut after the series value, and the rest of the header, from the pipe before the date onward, becomes a separate line that starts with that pipe and the date instead of a record type.

I want one small private helper in the class that turns any value into a safe field. Null becomes an empty string, which is what concatenating a null string gives today. Any other value is converted with ToString, and every '|', '\r' and '\n' in the result is replaced by a single space. Every raw text field in both generators then goes through this helper instead of being concatenated directly.

The helper takes object rather than string, and there is a reason for that. I do not know the declared types of PedCodEDI, Numero, Serie, ChaveNFe or ProdEAN for certain. Some of them may well be numeric. String concatenation already calls ToString on whatever it gets, so an object parameter reproduces exactly what concatenation does today for every type. If a field is an int, the helper's output is identical to the current output, and the code compiles whatever the entity classes declare.

I replace the offending characters with a space and do not strip them. Stripping would glue words together, so "estoque|fornecedor" would read "estoquefornecedor". A space keeps the text readable for whoever reads the reason on the other side, and it keeps the count of visible characters stable. I also do not trim the result. Trimming would change the output for values that have leading or trailing spaces but no delimiter, and those values are written today exactly as stored. The goal is that a clean value comes out byte for byte as before.

I considered throwing, or logging and skipping the record, when a delimiter shows up. That is worse for the business. One bad reason text would drop an order or an invoice from the reply, or make the method return null through the existing catch block. The whole reply would then be lost over a cosmetic character. Replacing the character keeps the record, keeps the quantities correct and only changes the text that was already broken.

I also considered escaping the pipe, for example with a backslash. Nothing suggests that the receiver understands an escape convention. Everything in these methods writes plain values between bare pipes, so an escape sequence would just show up as literal noise on the other side. A space is the safest neutral character.

Some things stay out of this change. The CNPJ fields keep their current path, because they are already reduced to digits and padded to 14. The numeric and money fields are untouched. In the 02 invoice lines, the trailing "0.00;" fields are written with a semicolon where the rest of the record uses a pipe. That looks odd, but it is a question of layout and not of input, and the receiver may already depend on it, so I leave it exactly as it is. The file names also stay as they are. They come from NomeArquivoOriginal and are not record content.

Under the new lines, the MNANome example gives "02|1|7891234567890|6|4|Falta de estoque   fornecedor". That is six fields, with the original space, the replacing space and the following space in the middle. The CR LF series example gives "1" followed by two spaces in the series field, and the date and the rest of the header stay on the same 01 line. An item whose MNANome is null, or whose billed quantity equals the ordered quantity, produces the same line it produces today.

The comment at the top of the class describes what both methods write. It should now say that text values are written with pipes and line breaks replaced by spaces, so that the next reader does not assume raw values. The comment next to MNANome says it is added only when billed differs from ordered. That is still true, and I extend it to say the name is cleaned first.

A test should pin down several cases. An MNANome containing a pipe must yield a 02 line with exactly six pipe-separated fields, with the pipe turned into a space. A Serie or ChaveNFe containing "\r\n" must leave a single 01 line per invoice in the output list. A null PedCodEDI must still produce an empty second field, so the line starts "01||". Values without any delimiter characters must produce exactly the current lines in both generators. The simplest way to check all of this is to compare the list passed to GenerateFile, or the written file, line by line.

Callers are unaffected. Retorno calls GenerateRetFile and GenerateNFFile with the same arguments and gets back the same EDIArquivo, or null on failure. The public signatures do not change, and the only new member is private. The only observable difference is in the content of records whose text values contained a pipe, a carriage return or a line feed. Those records now stay one line each and keep their field count.

@@ -5,7 +5,9 @@
  * GenerateNFFile walks the file's invoices instead, writing a 01 line per invoice with its number,
  * series, key and totals, and a 02 line per invoice item. Both collect lines in memory, pass them
  * to Functions.GenerateFile, and return a new EDIArquivo for the written file. They return null
- * when writing fails or an exception is logged.
+ * when writing fails or an exception is logged. Text values such as order codes, EANs, reason
+ * names, invoice numbers, series and keys are written with any '|', CR or LF replaced by a
+ * space, so a value can never add a field or split a record across lines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
                     line = "01|";
 
                     //Numero do Pedido do Comprador que o  Fornecedor tem que ter como devolutiva
-                    line += pedido.PedCodEDI + "|";
+                    line += CampoTexto(pedido.PedCodEDI) + "|";
 
                     //CNPJ com 14 caracteres (somente numérico)
                     line += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(pedido.DistCNPJ), 14, '0', true) + "|";
@@ -75,7 +77,7 @@
                         line += qntdTotal.ToString() + "|";
 
                         //Identificação do Item no Pedido de compra
-                        line += item.ProdEAN + "|";
+                        line += CampoTexto(item.ProdEAN) + "|";
 
                         // The billed quantity is followed by the shortfall, ordered minus billed:
                         // ordered 10 and billed 6 writes 6|4|.
@@ -87,8 +89,9 @@
                         {
                             // MNANome is added as the last field only when billed differs from
                             // ordered. Otherwise the line ends with an empty field after the
-                            // trailing pipe.
-                            line += item.MNANome;
+                            // trailing pipe. Being free text, it is cleaned of pipes and line
+                            // breaks so the line keeps its field count.
+                            line += CampoTexto(item.MNANome);
                         }
 
                         lines.Add(line);
@@ -154,10 +157,10 @@
                 foreach (var nf in ediarquivo.NotaFiscals)
                 {
                     line = "01|";
-                    line += nf.PedCodEDI + "|";
+                    line += CampoTexto(nf.PedCodEDI) + "|";
                     line += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(nf.DistCNPJ), 14, '0', true) + "|";
-                    line += nf.Numero + "|";
-                    line += nf.Serie + "|";
+                    line += CampoTexto(nf.Numero) + "|";
+                    line += CampoTexto(nf.Serie) + "|";
                     line += DateTime.Now.ToString("ddMMyyyy") + "|";
                     line += "|"; //Data E/S = Retorno padrão
                     line += "1|";
@@ -187,7 +190,7 @@
                     line += "0.00|";
                     line += "0.00|";
                     line += "55|";
-                    line += nf.ChaveNFe + "|";
+                    line += CampoTexto(nf.ChaveNFe) + "|";
                     line += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(nf.CliCNPJ), 14, '0', true);
 
                     lines.Add(line);
@@ -198,7 +201,7 @@
                         line = "02|1|";
                         // Every item line carries 1 in its second field rather than a running
                         // sequence, followed by the EAN.
-                        line += item.ProdEAN + "|";
+                        line += CampoTexto(item.ProdEAN) + "|";
 
                         line += "UN|";
                         line += item.QuantidadeFaturada.ToString() + "|";
@@ -251,5 +254,28 @@
 
             return null;
         }
+
+        // Turns a value into a field for the pipe-delimited layout. A '|' inside the value would
+        // shift every following field, and a CR or LF would split the record into two lines, so
+        // each of them becomes a space. Null gives an empty field and any other value its
+        // ToString, exactly as plain concatenation does, so clean values are written unchanged.
+        private static string CampoTexto(object valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            string texto = valor.ToString();
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            char[] chars = texto.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '|' || chars[i] == '\r' || chars[i] == '\n')
+                    chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
     }
 }
